When FunctionList.Execute fails while loading its rows, the list is left holding only the rows read before the failure. Count and Item then serve that short list as if it were a full result, and the previous result is gone. A failed Execute should leave the list as the last successful call left it, and until a new load is complete, Count and Item should go on answering from the earlier result. Exceptions from Execute and both Item lookups should also keep the stack trace of the place that really failed; their types and messages stay the same.

Execute sends the key query, parses the reply, calls Clear on m_FunctionList, and then adds one Function per row straight into that same list. Everything that can go wrong row by row therefore happens after the old contents are gone: the Int32.Parse on the key text, the construction of the Function, and the Add that rejects a repeated key. The summary above the method even says so, noting that the list keeps the rows loaded before a failing one.

That is worse than an empty list, because nothing marks the result as incomplete. A caller that catches the exception and carries on, or another piece of code holding the same object, reads Count and gets a believable number. Walking Item from 0 to Count-1 works without complaint and simply omits functions. Looking up a key that was never reached gives null, which is exactly the answer for a key that does not exist.

Take a list that holds keys 2, 5 and 9, and a new run whose reply carries 3, 4 and 7, where constructing the Function for 7 throws. Under the present lines the list is cleared, 3 and 4 go in, and the exception escapes. Count is then 2, Item("9") is null although that entry was there a moment ago, and Item("7") is null although the query returned it. The object matches neither the old query nor the new one.

The method is also inconsistent with itself. If ExecuteSQLReturnRows or LoadXML throws, Clear has not run yet, so the earlier result survives. If a row fails, it does not. A caller cannot tell the two apart from the state of the list. Keeping the earlier result in every failure extends the rule that already holds for the first half of the method, so that is the behaviour I want throughout.

The way to get it is to gather the rows in a local SortedList and assign it to m_FunctionList only once the loop has finished. In the example above, 3 and 4 land in the local list, the failure on 7 discards it, and Count is still 3 with Item("9") returning its function. On a fresh object the same failure gives a Count of 0 rather than 2, because the field still refers to the empty list it started with.

I considered calling Clear in the catch block instead. That is a smaller change and removes the misleading partial list, but it throws away a good earlier result because of a failed refresh, and since the same catch also covers the query and the parsing, it would extend that loss to failures that leave the earlier result alone today. Copying the old entries aside and restoring them on error would work too, yet it needs more code and an error path of its own. Replacing the reference at the end needs no recovery step at all.

There is a second effect that callers can observe. Today, anyone reading the object while Execute is in its loop sees the list drop to zero and grow again. With the assignment at the end, such a reader sees the earlier result until the new one is complete. The type is registered for client activation through remoting, so the loop may well run in a different process from the caller. I do not claim thread safety from this: a Count and a following Item can still straddle the switch.

The other half of the problem is how the failure is reported. Execute and both Item overloads wrap their bodies in a try whose catch does nothing except throw ee. Throwing the caught object again restarts its stack trace at that statement, so the frames below it are lost. For Execute this hurts most, since the trace no longer shows whether the key parse, the row load or the Add gave up, and those call for quite different remedies.

None of the three handlers logs, translates or cleans up anything, so I remove them rather than rewrite them to a bare throw. A bare throw would preserve the deeper frames, but it would leave a handler with no job. Item("abc") shows the difference: it raises FormatException before and after, with the same message, but today the trace begins at the throw in Item, while afterwards it begins inside the number parsing. An index of 3 on a list of three still raises ArgumentOutOfRangeException.

Some cases deserve a check. A reply without rows still produces an empty list, because the loop body never runs and the empty local list is assigned. A repeated key still raises ArgumentException from Add, only now without disturbing the earlier contents. While a refresh runs, both the old and the new list are in memory, which should be acceptable because the new one would have been built anyway. The number of queries and row loads, and their order, do not change.

The comments have to follow. The opening description says each call replaces what the list held, which becomes true only of calls that succeed. The summary on Execute describes the early clearing and the leftover rows, and both statements become false. Count deserves a line saying which run it reflects, since after a failure it no longer speaks for the most recent attempt. The remarks on the two Item overloads about order, null and exceptions remain correct as they stand.

A test should fill the list, make a later run fail on its second or third row, and assert that Count and the entries equal those from the first run. A companion case should do the same on a new object and expect zero. Another should confirm that a successful second run drops entries absent from its reply, so that replacing never turns into merging. For the lookups, asserting the exception types for a bad index and for non-numeric text is enough to hold the contract.

@@ -1,7 +1,8 @@
 /*
  * Queries TblFunction for the keys that match an optional SQL condition, loads a Function for each
  * key, and keeps them in a SortedList ordered by FunctionKey. Execute must run before Count or
- * Item return anything, and each call replaces what the list held before.
+ * Item return anything. Each call that succeeds replaces what the list held before; a call that
+ * fails leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         {
             m_FunctionList = null;
         }
+        /// <summary>
+        /// The number of functions loaded by the last Execute that succeeded, or 0 if none has.
+        /// </summary>
         public int Count
         {
             get
@@ -50,8 +54,9 @@
 
         /// <summary>
         /// Issues one query for the key list, then one Function load per returned row. The cached
-        /// list is cleared only after the reply has been parsed. If a later row load throws, the
-        /// list keeps the rows loaded before it.
+        /// list is replaced only after every row has been loaded. If the query, the parsing or a
+        /// row load throws, the exception reaches the caller and the list keeps the result of the
+        /// last call that succeeded.
         /// </summary>
         public void Execute()
         {
@@ -68,25 +73,21 @@
             uXML xml = new uXML();
             xml.ChildNodes.Item(0).AddNode("SQLCommand", strCom);
             uDBMain SQLMax = new uDBMain();
-            try
+            string strXMLReturn = SQLMax.ExecuteSQLReturnRows(xml.xml);
+            xml.LoadXML(strXMLReturn);
+            // The rows are gathered in a list of their own, so a failure part way through does not
+            // touch m_FunctionList.
+            SortedList loadedList = new SortedList();
+            for (int i = 0; i < xml.ChildNodes.Item(0).ChildNodes.Count; i++)
             {
-                string strXMLReturn = SQLMax.ExecuteSQLReturnRows(xml.xml);
-                xml.LoadXML(strXMLReturn);
-                m_FunctionList.Clear();
-                for (int i = 0; i < xml.ChildNodes.Item(0).ChildNodes.Count; i++)
-                {
-                    // Each child of the reply's root is a row, and its first child holds the
-                    // FunctionKey value.
-                    string strOID = xml.ChildNodes.Item(0).ChildNodes.Item(i).ChildNodes.Item(0).Text;
-                    Function function = new Function(Int32.Parse(strOID));
-                    // SortedList.Add throws ArgumentException if two rows produce the same key.
-                    m_FunctionList.Add(function.IntFunctionKey, function);
-                }
+                // Each child of the reply's root is a row, and its first child holds the
+                // FunctionKey value.
+                string strOID = xml.ChildNodes.Item(0).ChildNodes.Item(i).ChildNodes.Item(0).Text;
+                Function function = new Function(Int32.Parse(strOID));
+                // SortedList.Add throws ArgumentException if two rows produce the same key.
+                loadedList.Add(function.IntFunctionKey, function);
             }
-            catch (System.Exception ee)
-            {
-                throw ee;
-            }
+            m_FunctionList = loadedList;
         }
 
         /// <summary>
@@ -95,15 +96,8 @@
         /// </summary>
         public Function Item(int intIndex)
         {
-            try
-            {
-                object oo = m_FunctionList.GetByIndex(intIndex);
-                return (Function)oo;
-            }
-            catch (System.Exception ee)
-            {
-                throw ee;
-            }
+            object oo = m_FunctionList.GetByIndex(intIndex);
+            return (Function)oo;
         }
         /// <summary>
         /// The string is parsed to an int before lookup, so non-numeric text throws
@@ -111,15 +105,8 @@
         /// </summary>
         public Function Item(string strKey)
         {
-            try
-            {
-                object oo = m_FunctionList[Int32.Parse(strKey)];
-                return oo as Function;
-            }
-            catch (System.Exception ee)
-            {
-                throw ee;
-            }
+            object oo = m_FunctionList[Int32.Parse(strKey)];
+            return oo as Function;
         }
     }
 }
